When a warrior's jump ends any way other than the jump attack playing out, an attack press made during that jump can leave the weapon triggers switched on afterwards. The triggers should always be off once the jump state is left, so the weapon cannot keep collecting targets outside the attack.

The only place here that turns the weapon triggers off is the JumpAttack branch of UpdateCustom, and only once that clip reaches 0.7. The comment there says BtnJumpAttack turns them on, and that handler stays subscribed until DeactivateState removes it. So a press can switch the triggers on while the animator is in some other clip, and the JumpEnd branch then goes to IDLE without touching them. The same gap opens if something else, probably a hit reaction or death, forces a state change partway through the attack clip.

Cleanup that must happen on every exit belongs in DeactivateState, next to the collider and slope limit that are already restored there. I could add a second TargetTriggerOff call to the JumpEnd branch, but that would still miss an interrupted attack. I also don't want to make the cleanup depend on jumpState: it follows the animator parameter rather than the triggers, and DeactivateState resets it to 0 near the top anyway. An unconditional call is simpler, and the JumpAttack branch no longer needs its own.

Take a press late in the landing, with JumpEnd at 1.0 and the unit grounded on the next update. Today the state becomes IDLE with the triggers still on; with the cleanup in DeactivateState they go off as the jump is left. If the attack clip is cut short at 0.5, the 0.7 check never passes and the triggers stay on today, whereas deactivation will now clear them. An attack that reaches 0.7 still ends in IDLE with the triggers off, only slightly later, during the state change.

A plain jump will now reach TargetTriggerOff too, so I check weaponArea for null first; otherwise a unit without one would start failing on landing. Switching off triggers that are already off should be harmless, but that needs checking in the weapon area code, as does SetState deactivating the old state before activating the next. Tests should cover a press during JumpEnd, an attack interrupted before 0.7, a completed attack, and a plain jump with no weapon area.

@@ -51,6 +51,13 @@
 			UI_Buttons.GetEventListener(E_BUTTONS.ATTACK).onClick -= BtnJumpAttack;
 		}
 
+		// Done here rather than in UpdateCustom so that every way out of the jump turns the
+		// weapon triggers off, including a late attack press or an interrupted attack. A plain
+		// jump gets here too, so the weapon area may be missing.
+		if (weaponArea != null) {
+			weaponArea.TargetTriggerOff();
+		}
+
 		con.SetMonsterCollider(true);
 
 		CharacterController cc = gameObject.GetComponent<CharacterController>();
@@ -72,13 +79,12 @@
 			controller.enabled = true;
 
 		} else if (state.IsName("Jump.JumpEnd") == true && 1.0f <= state.normalizedTime && stateMgr.unit.IsGround()) {
+			// An attack pressed too late to play can still leave through here with the weapon
+			// triggers on; DeactivateState turns them off.
 			stateMgr.SetState(E_PC_State.IDLE);
 
 		} else if (state.IsName("Jump.JumpAttack") == true && 0.7f <= state.normalizedTime) {
-			// Turns off the weapon triggers that BtnJumpAttack turned on, before leaving the
-			// state.
-			weaponArea.TargetTriggerOff();
-
+			// DeactivateState turns off the weapon triggers that BtnJumpAttack turned on.
 			stateMgr.SetState(E_PC_State.IDLE);
 		}
 	}
